The rights class offers nothing but constants, so a malformed right name, such as one with a missing part or a stray space, simply matches nothing and looks like any other right. Callers need a way to tell malformed names from well-formed ones, with every existing value unchanged.

The class summary describes a static class with only constants, and the WebOrder entries show the form of a value: an area, a group and the right, joined by " - ". That form is a convention that no code here checks. If a name arrives from outside as null, cut short or with a stray space, comparing it with a constant gives a plain false, exactly what a correct but different right gives. The mistake stays hidden.

I want one method, IsRightName, beside the constants, because the form belongs to them. Comparing against a full list of the constants would be stricter, but that list would have to be maintained alongside every declaration, and it would mix two questions: whether a text is well formed, and whether it is declared. I answer only the first and say so in the comment. Trimming or repairing the input is also wrong, since a repaired text would still differ from what the caller holds.

The separator has to be the hyphen with its spaces, so that a hyphen inside a word does not split a part. Take "WebOrder - Security - View Security Groups": today it equals WO_Secu_ViewSecurityGroups, and the new method gives true for it. Take "WebOrder - Security": today it merely equals nothing, and the method gives false because there are two parts instead of three. A trailing space after "Groups" gives false too, as do an empty group, an unknown area and a fourth part. Null is treated as empty text and gives false rather than an exception. Case matters in the area, in line with an ordinary string comparison.

The constants keep their text, so existing comparisons are unaffected. The split option needs the System import, and the class summary has to change because "only constants" stops being true. A test should run every declared constant through the method and expect true, which also catches a future value typed in the wrong form, and then pin the refused cases above.

@@ -5,10 +5,13 @@
  * the string value. Because these are const fields, C# copies the text into every place that uses
  * it, so a change to a value takes effect only where that code is rebuilt.
  */
+using System;
+
 namespace BackOfficeV2_1.Common.SecurityClasses
 {
     /// <summary>
-    /// A static class with only constants, so it is never instantiated and holds no state.
+    /// A static class with constants and one check on the form of a right name, so it is never
+    /// instantiated and holds no state.
     /// </summary>
     public static class cSecRights
     {
@@ -247,5 +250,19 @@
         public const string WO_Secu_EditSecuritySettings = "WebOrder - Security - Edit Security Settings";
         public const string WO_Secu_ViewSecurityGroups = "WebOrder - Security - View Security Groups";
         #endregion
+        #region Checks
+        /// <summary>
+        /// Tells whether a text has the form of a right name: a known area, a group and the right
+        /// itself, joined by " - ". It does not tell whether that right is declared above.
+        /// </summary>
+        public static bool IsRightName(string value)
+        {
+            string[] parts = (value ?? "").Split(new[] { " - " }, StringSplitOptions.None);
+            bool knownArea = parts[0] == "BackOffice" || parts[0] == "FrontEnd" || parts[0] == "WebOrder";
+            return knownArea && parts.Length == 3
+                && parts[1].Length > 0 && parts[1] == parts[1].Trim()
+                && parts[2].Length > 0 && parts[2] == parts[2].Trim();
+        }
+        #endregion
     }
 }
